The route test draws a separate vertical mark for each node of a found path. Nothing shows which mark follows which, so a winding route, or one that passes close to itself, looks like scattered posts. Show how the nodes connect, and which way each step runs in the order the search returns them. The existing marks should keep their position, height, colours and lifetime.

Test takes the result of the search and loops over it. For each node it shifts the position by half a cell along x and z, then draws one line straight up, 10 units tall, for 3 seconds. Each pass of the loop forgets the one before it, so the only ordering information the path holds never reaches the screen. On a straight run the eye can fill in the gaps, but where a route doubles back, two marks side by side may be one step apart or many.

The fix is to remember the previous mark position and draw a step from it to the current one. I considered indexing into the path instead, since it has a Count, but the loop only relies on enumeration and I would rather not assume an indexer. A nullable Vector3 does the job and also says clearly that the first node has no predecessor. Using Vector3.zero as a "nothing yet" marker would be wrong, because a mark can legitimately sit at the origin.

A plain line would show the connection but not the direction, so each step also gets two short barbs at its end. I build them from the step vector itself, scaled to a quarter and turned 150 degrees either way around the vertical axis. Scaling from the step means the barbs suit any cell size without another setting. The steps run at half the mark height, which keeps them off the ground and clear of the marks' feet. Height and lifetime become local constants, so marks and steps cannot drift apart.

Take a cell size of 2 and a path with nodes at (0, 0, 0) and (2, 0, 0). Today that gives two unconnected marks, standing at (1, 0, 1) and (3, 0, 1) and reaching y = 10. With the change those same marks remain, and a line runs from (1, 5, 1) to (3, 5, 1), with barbs from its end to roughly (2.57, 5, 0.75) and (2.57, 5, 1.25). A path of one node still gives just its mark, and an empty one draws nothing. Two consecutive nodes at the same position give a zero-length step, which is harmless because nothing is normalised or divided. A purely vertical step shows its line, but the barbs merge and extend it past its end by a quarter of its length, which I accept for routes laid out on a grid.

The arrows follow the order in which the search yields its nodes. That is probably start to goal, but it still has to be checked; if it turns out to be reversed, the arrows will show exactly that, which is useful in a debug view. A check by eye should cover a route with a turn, a single-node path, and the marks themselves: same place, same height, same colour choice, and vanishing together with the steps after 3 seconds.

@@ -102,6 +102,20 @@
     
 
 
+    // Draws one step of a route as a line with an arrowhead at its end.
+    void DebugRouteStep(Vector3 start, Vector3 end, Color color, float duration)
+    {
+        Debug.DrawLine(start, end, color, duration);
+
+        // The barbs are a quarter of the step long, so they scale with the distance between nodes.
+        // They lie flat, turned back from the direction of travel.
+        var barb = (end - start) * 0.25f;
+        var left = Quaternion.AngleAxis(-150f, Vector3.up) * barb;
+        var right = Quaternion.AngleAxis(150f, Vector3.up) * barb;
+        Debug.DrawLine(end, end + left, color, duration);
+        Debug.DrawLine(end, end + right, color, duration);
+    }
+
     void Test(INode r0, INode r1)
     {
         var gm = Services.Get<GridManager>();
@@ -115,11 +129,21 @@
 
         // Index 0 or 1 again, so red or green.
         var color = (Color)colors[UnityEngine.Random.Range(0, 2)];
+        const float markHeight = 10f;
+        const float duration = 3f;
+        // Steps join the marks halfway up, in the order the search returned the nodes.
+        var stepOffset = Vector3.up * (markHeight / 2f);
+        Vector3? previous = null;
         foreach (var s in path)
         {
             // Shifts each mark by half a cell along x and z.
             var markPosition = s.Position + new Vector3(0.5f, 0, 0.5f) * gm.cellSize;
-            Debug.DrawLine(markPosition, markPosition + Vector3.up * 10, color, 3f);
+            Debug.DrawLine(markPosition, markPosition + Vector3.up * markHeight, color, duration);
+
+            // The first node has no step leading to it.
+            if (previous.HasValue)
+                DebugRouteStep(previous.Value + stepOffset, markPosition + stepOffset, color, duration);
+            previous = markPosition;
         }
     }
     static float DistanceHeuristic(INode a, INode b)
